The show command always prints the whole scene. Once a menu or level has many objects, checking one window, panel or bar means reading through every line, and anything after the word show is silently ignored. Typing show with a name, and optionally an index as click takes, should print only that object and everything shown under it, with the same scene header and line format as the full listing. If no shown object has that name, the reply should be the same one click gives. The help text should describe this form.

Today the "show" case in Do ignores every word after the first. It runs one Engine.Frame and returns Show(), which writes a "Scene NAME" header and calls Describe on every root from Engine.SceneRoots. So "show Options" gives exactly the same output as "show". When I only want to see what one settings window or one health bar looks like after a command, I have to read the whole tree. The information is there, but it cannot be narrowed, and a typed name is dropped without any sign that it was ignored.

Picking an object by name is already solved in this file. Find walks the roots depth first with the Shown rules: inactive subtrees are skipped, and a closed UIWindow is listed without its children. It returns the Nth match, or null. Click already turns "NAME [N]" into a Find call and answers "No NAME N here." when nothing matches. The natural form is "show NAME [N]", reusing Find and Click's argument handling. A user who already knows how click counts matches then knows how show counts them too.

For the output, I call Describe on the found object at depth 0 under the same "Scene ..." header. Describe already prints one line per object and recurses into children, stopping at inactive ones and at the children of closed windows. A branch listing therefore looks exactly like the same branch inside the full listing, only shifted left. Find only returns objects that are active in the hierarchy, so Describe's activeSelf check never rejects the top object. Positions stay world positions. Facing is still worked out from the local rotation, so a line means the same thing in both views.

I considered filtering inside Describe, printing the full tree but only the lines under a match. That would mean threading a flag through the recursion, and "the Nth match" would have to be counted during the walk. This would duplicate what Find already does. I also considered a separate command word, but show is what people already type, and "show NAME" reads naturally. I keep the existing parameterless Show() unchanged and add an overload taking a name and an N that defaults to 1, so any caller of Show() still gets the full listing.

The "not found" reply should match click's, so I move the "No " + name + " " + n + " here.\n" text into one small private helper that both Click and the new Show overload use. Click's reply text stays character for character the same. Slide keeps its own "No slider ..." wording, since its failure also covers an object without a Slider.

On ordering inside Do, I parse N before running the frame. That way "show Play x" fails with the usual "Missing or wrong value." help reply without advancing the game by a frame, much as click parses N before doing anything. N goes through int.Parse in the current culture, as in click. An N of 0 or less makes Find skip nothing, so it still returns the first match, like click. With only "show", no parse happens, and the frame-then-print behaviour is what it is today.

One example: suppose a menu has a root Canvas holding an open window Options with a Volume slider at 0.5. Today "show Options" prints "Scene ..." followed by Canvas, Options, Volume and everything else in the scene. With the change it prints the header, then "Options (…) window open" at no indentation, then "  Volume (…) … slider 0.5" indented by two spaces. If Options is a closed UIWindow, only its own line appears, as in the full view. A second example: "show Missing 2" today prints the whole scene. Afterwards it prints "No Missing 2 here." with a newline, the same as "click Missing 2".

Callers that type "show" alone or call Show() see no difference. Apart from the help text, the only visible change is for input that previously had trailing words after show. Those words now select a branch, or give the not-found reply, or a help reply for a bad N, where before they were ignored. The tests probably send plain "show", but that still has to be checked. The help line becomes "show [NAME [N]]", padded to the same column as the others, and the header comment at the top of the file gets a clause saying show can print a single branch.

A test should pin down several things. "show NAME" starts with the scene header and has the named object at column zero. Its shown children appear indented by two spaces. An object in a different branch does not appear. "show NAME 2" picks the second match in Find's order. A closed window prints without children. An unknown name gives exactly the string click gives. "show NAME abc" gives the help reply, and it should not advance the game by a frame.

@@ -4,8 +4,8 @@
  * dispatches on the first word to helpers that set pointer, button or wheel state, run Engine
  * frames and clear what should last only one frame. Input state such as mouse position, held
  * buttons and pointerOverUI carries over between commands, so each helper sets what it needs
- * before its first frame. Show and Describe print the shown object tree; Find uses the same
- * visibility rules to pick objects by name.
+ * before its first frame. Show and Describe print the shown object tree, either whole or only the
+ * branch under one named object; Find uses the same visibility rules to pick objects by name.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
     /// Returned by help, and appended to every error reply from Do.
     /// </summary>
     public const string Help =
-        "show                 the scene's objects and what is seen of them\n" +
+        "show [NAME [N]]      the scene's objects and what is seen of them, or only the Nth NAME and what is under it\n" +
         "click NAME [N]       the Nth (default 1st) object of that name: a button, a toggle or a thing in the world\n" +
         "slide NAME VALUE     moves a slider\n" +
         "tap X Y              a click on the screen at X Y\n" +
@@ -92,10 +92,14 @@
             switch (words[0])
             {
                 case "show":
+                    // With a name, only the Nth shown object of that name and what is shown under
+                    // it are printed. N is parsed in the current culture, as in click, and before
+                    // the frame, so a bad N gives the help reply without running the game.
+                    var n = words.Length > 2 ? int.Parse(words[2]) : 1;
                     // Runs one frame before printing, so the listing includes the effects of the
                     // last command.
                     Engine.Frame();
-                    return Show();
+                    return words.Length == 1 ? Show() : Show(words[1], n);
                 case "click":
                     // N is parsed in the current culture. N of 0 or less makes Find skip nothing,
                     // so it returns the first match.
@@ -197,7 +201,7 @@
     public static string Click(string name, int n = 1)
     {
         var go = Find(name, n);
-        if (go == null) return "No " + name + " " + n + " here.\n";
+        if (go == null) return Missing(name, n);
         var button = go.GetComponent<Button>();
         var toggle = go.GetComponent<Toggle>();
         if (button != null || toggle != null)
@@ -245,6 +249,24 @@
         var text = new StringBuilder("Scene " + Engine.SceneName + "\n");
         Engine.SceneRoots().ForEach(x => Describe(x, 0, text));
         return text.ToString();
+    }
+
+    /// <summary>The Nth shown object of that name and what is shown under it, the object itself at depth 0</summary>
+    public static string Show(string name, int n = 1)
+    {
+        // Find only returns objects active in the hierarchy, so Describe always prints the
+        // object's own line; a closed window still prints without its children.
+        var go = Find(name, n);
+        if (go == null) return Missing(name, n);
+        var text = new StringBuilder("Scene " + Engine.SceneName + "\n");
+        Describe(go, 0, text);
+        return text.ToString();
+    }
+
+    /// <summary>The reply of click and show when no shown object matches</summary>
+    private static string Missing(string name, int n)
+    {
+        return "No " + name + " " + n + " here.\n";
     }
 
     private static void Describe(GameObject go, int depth, StringBuilder text)
